Each unload phase of ISessionAware has an asynchronous and a synchronous form. A service that overrides only the synchronous one, such as UnloadCore, is skipped without any sign when its teardown is awaited through UnloadCoreAsync: the task completes and the session data stays in memory. Awaiting the asynchronous form of any of the three phases should carry out the teardown whichever form the service overrides, and a failure in it should arrive through the returned task. The comments should explain how the two forms relate, including that invoking both for one phase repeats synchronous-only teardown.

The interface offers three unload phases, and each one comes as a pair: UnloadIdentityAsync with UnloadIdentity, UnloadCoreAsync with UnloadCore, and UnloadAsync with Unload. All six members have default bodies. The asynchronous ones return Task.CompletedTask and the synchronous ones are empty. Nothing connects the two members of a pair, so each default behaves as if the other form did not exist.

That is wrong for a service that picks the synchronous form. The asynchronous default hands back a successfully completed task, which tells the caller that the phase is finished, although the object has an overridden UnloadCore that never runs. The caller cannot notice this, because the result is identical to that of a service with nothing to unload. The comments do not help either: within each pair the two descriptions are word for word the same, so an implementer has no hint that the choice matters.

The choice is a real one in this program. EvidenceService declares Unload, SpecService declares UnloadCore and MapLayersService declares UnloadIdentity, while AuthenticationService declares UnloadIdentityAsync and LoadSavedFormService declares UnloadAsync. Both styles are therefore in use, and what is left behind is data tied to the session that has just ended.

Take a service that overrides only UnloadCore, where the override clears a list holding 3 entries. Today, awaiting UnloadCoreAsync through ISessionAware returns Task.CompletedTask and the list still has 3 entries. With the asynchronous default passing through the synchronous member, the same await calls the override first, so the list has 0 entries by the time the task is returned.

The natural direction is from asynchronous to synchronous. Inside a default interface method, UnloadCore resolves to the implementing class's override when there is one, and to the empty default otherwise. A service that overrides neither form still gets a completed task and no effect. A service that overrides the asynchronous form never reaches the default body, so its own UnloadCoreAsync alone decides what happens.

I do not want the opposite direction as well. Making Unload call UnloadAsync would mean blocking on a task, and the comment on UnloadAsync already warns that a main thread in a blocking wait may never resume the asynchronous code, up to a deadlock. Starting the task without waiting would be no better, since Unload would return before the teardown is done and any error would be lost. It would also make the two defaults call each other without end for a class that overrides neither. So the synchronous defaults stay empty, and the comments say plainly that they do not reach an asynchronous override.

Pushing the synchronous teardown to Task.Run is also unsuitable. The existing comment wants this work in the local context of the main thread, and a pool thread would break that expectation. Calling the synchronous member directly keeps it on the thread that invokes the asynchronous form, and it introduces no await whose continuation would have to return to a blocked thread.

Exceptions need some care. If the default simply called Unload and then returned Task.CompletedTask, an exception would escape from the call itself rather than from the task. A caller that collects the tasks of several services before awaiting them would stop at the first failing one, and the remaining services would never start their teardown. An override written with async does not behave that way, so the default should not either. A small private static helper, RunUnload, runs the action inside a try block and returns Task.FromException when it throws. The three defaults then share one behaviour instead of repeating the same try and catch.

As a second example, suppose Unload is the only override and it throws an InvalidOperationException. At present UnloadAsync returns a completed task, because Unload is never called. Afterwards UnloadAsync returns normally with a faulted task, and awaiting that task rethrows the InvalidOperationException. An OperationCanceledException also gives a faulted task rather than a canceled one, but awaiting it still throws the same exception, which is enough for a teardown step.

The main risk is a caller that invokes both forms for the same phase. For a service with only a synchronous override, that caller would now run the teardown twice: once through the asynchronous default and once directly. An interface has no instance state in which to remember that a phase has already run, so I cannot prevent this here in a simple way. I state the rule in the interface comment instead: one form per phase. The code that drives the session end still has to be checked, and if it invokes both forms in sequence, it should keep only the asynchronous one.

For implementers, compatibility is straightforward. No signature changes, so existing overrides keep compiling and keep satisfying the interface. The helper is private to the interface and cannot clash with a member of an implementing class. It needs the System namespace for Action and Exception, hence one more using directive. Static and private interface members need the same language version as the default bodies that the interface already relies on.

Tests should use tiny implementations called through an ISessionAware reference. For each of the three phases, one class overrides only the synchronous form, and the test checks that awaiting the asynchronous form runs it exactly once and on the calling thread. Another class overrides both forms, and the test checks that only the asynchronous override runs. A class whose Unload throws should yield a faulted task without the call itself throwing. Finally, a class that overrides only UnloadAsync should see no call when Unload is invoked, which pins down the limit that the comments describe.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,6 +11,14 @@
     *
     * Il vantaggio de uso di sovrascrittura dei metodi e implementazione è che il secondo passaggio lo svolge il framework, che
     * costruisce correttamente i supporti di ordinamento ed esecuzione
+    *
+    * Ogni fase di Unload* esiste in due forme, asincrona e sincrona, e le due forme non sono simmetriche:
+    *  - la forma asincrona esegue sempre la distruzione, perché se non è sovrascritta passa per la forma sincrona
+    *  - la forma sincrona esegue solo quanto è scritto nella sua sovrascrittura, perché attendere un Task da codice sincrono può
+    *    portare ad un deadlock del thread principale
+    *
+    * Per ogni fase va quindi invocata una sola delle due forme: invocandole entrambe, una classe che sovrascrive solo quella sincrona
+    * eseguirebbe la distruzione due volte
     */
     public interface ISessionAware
     {
@@ -80,14 +89,20 @@
 
         /**
          * Metodo da sovrascrivere per la distruzione delle informazioni relative alla Identity dell'utente
+         *
+         * Di default esegue UnloadIdentity sul thread chiamante, quindi non va sovrascritto se la classe sovrascrive già la forma
+         * sincrona
          */
         Task UnloadIdentityAsync()
         {
-            return Task.CompletedTask;
+            return RunUnload(UnloadIdentity);
         }
         
         /**
-         * Metodo da sovrascrivere per la distruzione delle informazioni relative alla Identity dell'utente
+         * Forma sincrona di UnloadIdentityAsync, da sovrascrivere quando la distruzione delle informazioni relative alla Identity
+         * dell'utente non deve attendere nulla
+         *
+         * Non invoca mai UnloadIdentityAsync, nemmeno quando solo quest'ultimo è sovrascritto
          */
         void UnloadIdentity()
         {
@@ -95,14 +110,18 @@
 
         /**
          * Metodo da sovrascrivere per la distruzione delle informazioni core
+         *
+         * Di default esegue UnloadCore sul thread chiamante, quindi non va sovrascritto se la classe sovrascrive già la forma sincrona
          */
         Task UnloadCoreAsync()
         {
-            return Task.CompletedTask;
+            return RunUnload(UnloadCore);
         }
         
         /**
-         * Metodo da sovrascrivere per la distruzione delle informazioni core
+         * Forma sincrona di UnloadCoreAsync, da sovrascrivere quando la distruzione delle informazioni core non deve attendere nulla
+         *
+         * Non invoca mai UnloadCoreAsync, nemmeno quando solo quest'ultimo è sovrascritto
          */
         void UnloadCore()
         {
@@ -114,18 +133,21 @@
          * Quets'operazione è da farsi in un contesto locale del thread principale, fatichiamo ancora a considerarla come da eseguirsi in contesto asincrono. Se il
          * TP è in blocking wait potrebbe non reinvocare più il codice async fino a deadlock (con l'eccezione di usare il ConfigureAwait(false) ciò che porta a mantenere
          * un task per ogni await diventando un anti-pattern)
+         *
+         * Di default esegue Unload sul thread chiamante, quindi non va sovrascritto se la classe sovrascrive già la forma sincrona
          */
         Task UnloadAsync()
         {
-            return Task.CompletedTask;
+            return RunUnload(Unload);
         }
         
         /**
-         * Metodo da sovrascrivere per la distruzione delle informazioni di dettaglio
+         * Forma sincrona di UnloadAsync, da sovrascrivere quando la distruzione delle informazioni di dettaglio non deve attendere nulla
          *
-         * Quets'operazione è da farsi in un contesto locale del thread principale, fatichiamo ancora a considerarla come da eseguirsi in contesto asincrono. Se il
-         * TP è in blocking wait potrebbe non reinvocare più il codice async fino a deadlock (con l'eccezione di usare il ConfigureAwait(false) ciò che porta a mantenere
-         * un task per ogni await diventando un anti-pattern)
+         * È la forma da preferire per il lavoro da farsi nel contesto locale del thread principale: non contiene await, quindi non è
+         * soggetta al deadlock descritto in UnloadAsync
+         *
+         * Non invoca mai UnloadAsync, nemmeno quando solo quest'ultimo è sovrascritto
          */
         void Unload()
         {
@@ -146,5 +168,24 @@
         {
             return Task.CompletedTask;
         }
+
+        /**
+         * Esegue la forma sincrona di un Unload* per conto della corrispondente forma asincrona
+         *
+         * L'esecuzione avviene per intero sul thread chiamante, prima del ritorno. Un'eccezione viene riportata nel Task, come farebbe un
+         * metodo async, così chi raccoglie i Task di più servizi non si interrompe al primo errore
+         */
+        private static Task RunUnload(Action unload)
+        {
+            try
+            {
+                unload();
+                return Task.CompletedTask;
+            }
+            catch (Exception e)
+            {
+                return Task.FromException(e);
+            }
+        }
     }
 }
